The shop and gacha tests mostly compare end totals. A draw or a buy that charges the wrong currency, charges a price other than the one the shop names, or leaves the client's balances out of step with the server can slip through. Drawn cards are counted but never compared with their banner's line-up. The item shop test also takes the CP balance as it finds it, so it leans on what ran before. Check every single draw and buy on both sides, start from known CP and gacha points, and cover walking away from a good and being one point short.

The draw step and the buy step are the two places where this test class spends something, and neither looks at what was spent. The draw step taps through the confirmation and the show and stops once the banner list is back. The buy step taps the good, confirms, taps the window away and ends on a check that the engine has not been asked to quit. All judgement about payment is left to the tests that call them, and those compare totals.

Totals hide mistakes that cancel out. In the exchange the test buys ore twice and the blade twice, then expects the points to have fallen by 100. If the server charged 25 for each of the four buys, the total would still be 100 and that assertion would hold, although the refusal text names 30 as the blade's price. With the buy step handing back what was paid, the same server gives 25 where the test expects 30, and it fails on the very first blade.

The second gap is the client's side. After the draws the test compares the server account's gacha points with `points - 10` and `points - 100`, and it compares the two card counts at the end, but it never reads the client's own gacha points. Starting from 100, a single draw takes the server to 90; if the client stayed at 100, the present assertions pass. Once the balances are read together, 90 against 100 fails right after that draw.

So I want one reading of the three balances, flora, CP and gacha points, which first insists that account and client agree and then returns the server's figures in a fixed order. Draws and buys take it before and after. That also catches a charge in the wrong currency, because the untouched balances are part of the comparison. I prefer this to adding more assertions at each call in the tests: the rule holds for every payment, so it belongs in the step that pays.

For the draw I pass in the price, the number of cards and the line-up ids. The price and count follow from the totals already asserted: 10 points and 1 card for the single draw, then 90 points and 10 cards for the next, which together make the 100 points and 11 cards expected at the end. The step expects flora and CP unmoved and gacha points lower by exactly that price.

The line-up is the more interesting part. Today the test checks the four ids shown for the first banner and afterwards only counts what arrives. A draw that handed out a card from outside the banner would go unnoticed. I remember which card keys the account held before the draw, take the std ids of the new ones, and require each to be in the line-up the client was shown and to be present in the client's stock. For the second banner I open its own line-up after the tab switch, since it need not offer the same cards. This rests on the server drawing only from what it lists, which is the meaning of a line-up and probably what it does.

For a buy I do not want to hard-code which currency every good uses. The info window already says what the good costs, in a text beginning with "Get", the title and "for". The step that opens a good can return the rest of that text. After the buy, exactly one balance must have changed, and the amount must appear as a whole number in that text. Splitting on non-digits means that 5 does not pass because the text says 25, which a plain substring search would allow. Cutting the title off first keeps the 3 of "Potion x3" out of it. The wording of the price after "for" is probably a number and a currency name, and the check does not depend on their order.

A refused buy needs the opposite expectation. When a shortfall text is given, the three balances and the number of cards must be the same as before, and the step returns 0. This makes the existing third attempt at the blade stronger as well: at the moment it checks the message, and the total afterwards would show a charge only in gacha points.

The reading after a buy has to wait until no request is running. The step already runs ten frames after tapping the window away, and that may well be enough, but comparing client and server while an answer is under way would make the test fail for a reason unrelated to the shop. Waiting on the request manager is the honest condition.

The start of the shop test is also fragile. It sets gacha points to 100 because another test may have spent them, yet it reads CP straight from the account as found. The item shop sells for CP too, so any test that leaves the player with very little would break it for no fault of the shop. I set both CP and gacha points to known values on both sides, 100 each here. Flora I leave as it is, since the assertions are relative and nothing in these places shows it being set.

Splitting the opening of a good from the buying makes a missing case cheap: opening the info and closing it with its No button. At present that button is tapped only after a refusal. The new case does it for a potion in the item shop and for the blade in the exchange, with enough CP and points in hand, and expects no common window, the same balances, the same cards, the same potion count and the good still listed.

The other missing case is the boundary. The existing refusal happens with 0 points, which a check as crude as "has any points" would also refuse. With 29 points against a price of 30, a shop that compares wrongly sells, and the buy step then sees something other than the expected refusal. I expect the text to follow the present one with 29 in place of 0, and the stock shown in the shop to stay at 29. I deliberately do not go on to buy at 30 points: the exchange limits how often a good can be bought, and using up one of the blade's buys here could take it off the list that the main shop test relies on.

Returning home from the gacha scene is written out in both tests that start there, and the new cases need it too, so it becomes one step with the same scene check and the same assertion. The purchase page test from home only changes in how it gets to its starting point; its own checks of the page stay.

No existing expectation goes away. The wait for the list to be visible after closing the blade's info moves into the closing step, and the totals stay as a second, independent check over the whole sequence. What the tests should pin down afterwards is that each payment is exact, is taken in one currency, matches what the player was told, and is known to both sides, while walking away or falling short costs nothing.

@@ -49,9 +49,48 @@
 			Assert.True(PlayerStart.RunUntil(() => tab.collider.enabled), "tabs still off");
 		}
 
-		// Taps the shown banner's draw button, confirms, and waits until the result window is up; taps it away.
-		static void Draw()
-		{
+		// Back home from wherever the test before ended; from the Gacha scene as its back button does.
+		static void GoHome()
+		{
+			if (Application.loadedLevelName == "Gacha") UnityEngine.Object.FindObjectOfType<GachaController>().SetReturn();
+			Assert.True(MenuJobTests.AtHome() && HomeReady(), "not home");
+		}
+
+		// Gives the player so many CP and gacha points, on the server and in the client, whatever the tests before have spent.
+		void Fund(int cp, int points)
+		{
+			Account acc = start.Account();
+			UserStatus us = Singleton<UserStatus>.GetInstance();
+			acc.Cp = cp; us.playerState.cp = cp;
+			acc.GachaPoint = us.playerState.gachaPoint = points;
+		}
+
+		// The player's flora, CP and gacha points on the server; the client must hold the same.
+		int[] Purse()
+		{
+			Account acc = start.Account();
+			UserStatus us = Singleton<UserStatus>.GetInstance();
+			Assert.Equal(acc.Money, us.playerState.money);
+			Assert.Equal(acc.Cp, us.playerState.cp);
+			Assert.Equal(acc.GachaPoint, us.playerState.gachaPoint);
+			return new[] { acc.Money, acc.Cp, acc.GachaPoint };
+		}
+
+		// Opens the shown banner's line-up, leaves it open and returns its cards' std ids.
+		static int[] OpenLineUp()
+		{
+			UICamera.Click(GameObject.Find(Gacha + "GachaTop_New/gachalineup"));
+			Assert.True(PlayerStart.RunUntil(() => GachaMain().step == MenuGachaMain.Step.GachaLineUp), "no line-up: " + GachaMain().step);
+			return Singleton<UserStatus>.GetInstance().gachaLineUps.Select(c => c.stdId).ToArray();
+		}
+
+		// Taps the shown banner's draw button, confirms, and waits until the result window is up; taps it away. The draw must
+		// have cost that many gacha points and nothing else, and brought that many cards, each one of the line-up.
+		void Draw(int price, int count, int[] lineUp)
+		{
+			Account acc = start.Account();
+			int[] before = Purse();
+			var held = acc.Cards.Keys.ToList();
 			UICamera.Click(GachaMain().transform.Find("GachaTop_New/BannerWrapper").GetComponentsInChildren<Transform>().First(t => t.name == "SubmitBtn" && t.gameObject.activeInHierarchy).gameObject);
 			CommonWindow w = MonoSingleton<CommonWindow>.GetInstance();
 			Assert.True(PlayerStart.RunUntil(() => w.GetActive()), "no confirmation");
@@ -66,6 +105,11 @@
 					if (PlayerStart.Shown(b)) { UICamera.Click(GameObject.Find(b)); EngineHost.RunFrames(5); }
 				return GachaMain().step == MenuGachaMain.Step.BannerList;
 			}), "not back: " + GachaMain().step);
+			Assert.Equal(new[] { before[0], before[1], before[2] - price }, Purse());
+			int[] drawn = acc.Cards.Where(c => !held.Contains(c.Key)).Select(c => (int)c.Value["std_id"]).ToArray();
+			Assert.Equal(count, drawn.Length);
+			Assert.All(drawn, id => Assert.Contains(id, lineUp));
+			Assert.All(drawn, id => Assert.Contains(Singleton<UserStatus>.GetInstance().cardStock, c => c.stdId == id));
 		}
 
 		// J12: the line-up lists the banner's cards; a single and a ten-card draw each pay the banner's price and bring
@@ -76,10 +120,9 @@
 			Assert.True(OpenGacha(), "no banner list: " + Application.loadedLevelName + " " + (GachaMain() == null ? "" : GachaMain().step.ToString()));
 			Account acc = start.Account();
 			UserStatus us = Singleton<UserStatus>.GetInstance();
-			acc.GachaPoint = us.playerState.gachaPoint = 100;   // the shop test may have spent some
-			UICamera.Click(GameObject.Find(Gacha + "GachaTop_New/gachalineup"));
-			Assert.True(PlayerStart.RunUntil(() => GachaMain().step == MenuGachaMain.Step.GachaLineUp));
-			Assert.Equal(new[] { 300001, 320001, 370002, 360001 }, us.gachaLineUps.Select(c => c.stdId).ToArray());
+			Fund(100, 100);   // the shop test may have spent some
+			int[] lineUp = OpenLineUp();
+			Assert.Equal(new[] { 300001, 320001, 370002, 360001 }, lineUp);
 			// the connection guard, up while the line-up was asked for, is down over the line-up
 			Assert.False(GachaMain().m_goConnectGuard.activeSelf, "connection guard still up");
 			// its sort bar opens the list's sort window, whose close button shuts it (the list is sorted and filtered again)
@@ -91,11 +134,14 @@
 			Assert.True(PlayerStart.RunUntil(() => !PlayerStart.Shown(Sort)), "sort window not closed");
 			GachaMain().CloseLineUp();
 			int cards = acc.Cards.Count, points = acc.GachaPoint;
-			Draw();
+			Draw(10, 1, lineUp);
 			Assert.Equal(cards + 1, acc.Cards.Count);
 			Assert.Equal(points - 10, acc.GachaPoint);
 			Tab(1);
-			Draw();
+			lineUp = OpenLineUp();   // the ten-card banner has its own
+			EngineHost.RunFrames(10);
+			GachaMain().CloseLineUp();
+			Draw(90, 10, lineUp);
 			Assert.Equal(cards + 11, acc.Cards.Count);
 			Assert.Equal(points - 100, acc.GachaPoint);
 			Assert.Equal(acc.Cards.Count, us.cardStock.Count);
@@ -154,16 +200,35 @@
 
 		static MenuShop Shop() { return MenuJobTests.Controller().m_menuShop; }
 
-		// Taps the good titled so in the open shop and buys it; the confirmation (or the shortfall window, whose body is
-		// given) is tapped away.
-		static void Buy(string title, string shortfall = null)
+		// Taps the good titled so in the open shop and waits for its info; returns the price as the info words it.
+		static string OpenGood(string title)
 		{
 			Assert.True(PlayerStart.RunUntil(() => Shop().m_list.isVisible && Shop().m_list.machineState == MonoBhvEx.MachineState.Activated), "no list: " + MenuJobTests.Controller().Mode + " " + Shop().m_list.machineState);
 			MenuShopCursor row = Shop().m_list.m_trRoot.GetComponentsInChildren<MenuShopCursor>().First(c => c.m_labelTitle.text == title);
 			UICamera.Click(row.gameObject);
 			Assert.True(PlayerStart.RunUntil(() => Shop().m_info.machineState == MonoBhvEx.MachineState.Activated), "no info");
 			Assert.True(PlayerStart.RunUntil(() => Program.Screen().Contains("MenuShopConfIcon(Clone)")), "no icon of the goods");
-			Assert.StartsWith("Get " + title + " for ", Shop().m_info.m_info.text);
+			string head = "Get " + title + " for ", text = Shop().m_info.m_info.text;
+			Assert.StartsWith(head, text);
+			return text.Substring(head.Length);
+		}
+
+		// Closes the shown good's info by its No button, back to the shop's list.
+		static void LeaveGood()
+		{
+			UICamera.Click(GameObject.Find("MenuPanel/m_menuShop/m_info/MenuShopInfoFrame/BtnNg"));
+			EngineHost.RunFrames(10);
+			Assert.True(PlayerStart.RunUntil(() => Shop().m_list.isVisible), "list not back");
+		}
+
+		// Buys the good titled so in the open shop; the confirmation (or the shortfall window, whose body is given) is tapped
+		// away. A buy takes the price the info named, in one currency, and returns it; a refused one changes nothing.
+		int Buy(string title, string shortfall = null)
+		{
+			Account acc = start.Account();
+			int[] before = Purse();
+			int cards = acc.Cards.Count;
+			string offer = OpenGood(title);
 			UICamera.Click(GameObject.Find("MenuPanel/m_menuShop/m_info/MenuShopInfoFrame/BtnOk"));
 			CommonWindow w = MonoSingleton<CommonWindow>.GetInstance();
 			Assert.True(PlayerStart.RunUntil(() => w.GetActive()), "no confirmation");
@@ -171,6 +236,18 @@
 			w.OnClickBtn1();
 			EngineHost.RunFrames(10);
 			Assert.False(EngineHost.QuitRequested);
+			Assert.True(PlayerStart.RunUntil(() => !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()), "still requesting");
+			int[] after = Purse();
+			Assert.Equal(acc.Cards.Count, Singleton<UserStatus>.GetInstance().cardStock.Count);
+			if (shortfall != null)
+			{
+				Assert.Equal(before, after);
+				Assert.Equal(cards, acc.Cards.Count);
+				return 0;
+			}
+			int price = Assert.Single(before.Zip(after, (b, a) => b - a), d => d != 0);
+			Assert.Contains(price.ToString(), System.Text.RegularExpressions.Regex.Split(offer, "\\D+"));
+			return price;
 		}
 
 		// The home's shop button and an entry of its sub menu (the shop types' names, the event entries by the player's flags).
@@ -188,10 +265,9 @@
 		[Fact]
 		public void J13_ShopsSellForEachCurrencyWithinTheirCounts()
 		{
-			if (Application.loadedLevelName == "Gacha") UnityEngine.Object.FindObjectOfType<GachaController>().SetReturn();   // back home, as the back button does
-			Assert.True(MenuJobTests.AtHome() && HomeReady(), "not home");
-			Account acc = start.Account();
-			acc.GachaPoint = Singleton<UserStatus>.GetInstance().playerState.gachaPoint = 100;   // the gacha test may have spent them
+			GoHome();
+			Account acc = start.Account();
+			Fund(100, 100);   // the other tests may have spent them
 			int money = acc.Money, cp = acc.Cp, points = acc.GachaPoint, potions = acc.Items[200002];
 			OpenShop("BtnShop");
 			Buy("Potion x3");
@@ -202,14 +278,15 @@
 			Assert.Equal(money - 25, Singleton<UserStatus>.GetInstance().playerState.money);
 			Assert.True(MenuJobTests.AtHome() && HomeReady(), "not home again");
 			OpenShop("BtnEx0");
-			Buy("Iron Ore x5");
-			Buy("Iron Ore x5");
-			Buy("Jeweled Blade");
-			Buy("Jeweled Blade");
+			int ore = Buy("Iron Ore x5");
+			Assert.Equal(ore, Buy("Iron Ore x5"));
+			int blades = acc.Cards.Values.Count(c => (int)c["std_id"] == 300102);
+			Assert.Equal(30, Buy("Jeweled Blade"));
+			Assert.Equal(30, Buy("Jeweled Blade"));
+			Assert.Equal(blades + 2, acc.Cards.Values.Count(c => (int)c["std_id"] == 300102));
 			Buy("Jeweled Blade", "You need 30 Gacha Points for this but have 0.");
-			UICamera.Click(GameObject.Find("MenuPanel/m_menuShop/m_info/MenuShopInfoFrame/BtnNg"));   // the good's info stays until closed
+			LeaveGood();   // the good's info stays until closed
 			Assert.Equal(points - 100, acc.GachaPoint);
-			Assert.True(PlayerStart.RunUntil(() => Shop().m_list.isVisible));
 			Assert.DoesNotContain(Shop().m_list.m_trRoot.GetComponentsInChildren<MenuShopCursor>(), c => c.m_labelTitle.text == "Iron Ore x5");
 			Assert.Equal("Exchange", Shop().m_title.text);
 			Assert.True(PlayerStart.RunUntil(() => Shop().m_remainStock.text == acc.GachaPoint.ToString()), "stock shown: " + Shop().m_remainStock.text);
@@ -222,8 +299,7 @@
 		[Fact]
 		public void J14_HomeCpButtonOpensThePageAndBackCloses()
 		{
-			if (Application.loadedLevelName == "Gacha") UnityEngine.Object.FindObjectOfType<GachaController>().SetReturn();
-			Assert.True(MenuJobTests.AtHome() && HomeReady(), "not home");
+			GoHome();
 			const string Page = "UI Root (2D)/Camera/SystemPanel/CpPurchase";
 			UICamera.Click(GameObject.Find("MenuPanel/m_homeMain/RightAnchor/FunctionBtnBase/BtnMenu"));
 			UICamera.Click(GameObject.Find("MenuPanel/m_homeMain/SubMenuListBase/Btn3_cp"));
@@ -234,5 +310,41 @@
 			Assert.True(PlayerStart.RunUntil(() => !PlayerStart.Shown(Page)), "CP page not closed");
 			Assert.Equal(MenuController.STEP.HOME_MAIN, MenuJobTests.Controller().Step);
 		}
+
+		// J13: a good whose info is closed by its No button is not bought, in the item shop as in the exchange: no window
+		// comes up, nothing is paid or brought, and the good stays in the list.
+		[Fact]
+		public void J13_ClosingAGoodsInfoBuysNothing()
+		{
+			GoHome();
+			Account acc = start.Account();
+			Fund(100, 100);
+			int cards = acc.Cards.Count, potions = acc.Items[200002];
+			int[] purse = Purse();
+			foreach (string[] good in new[] { new[] { "BtnShop", "Potion x3" }, new[] { "BtnEx0", "Jeweled Blade" } })
+			{
+				OpenShop(good[0]);
+				OpenGood(good[1]);
+				LeaveGood();
+				Assert.False(MonoSingleton<CommonWindow>.GetInstance().GetActive(), "window after closing " + good[1]);
+				Assert.Equal(purse, Purse());
+				Assert.Equal(cards, acc.Cards.Count);
+				Assert.Equal(potions, acc.Items[200002]);
+				Assert.Contains(Shop().m_list.m_trRoot.GetComponentsInChildren<MenuShopCursor>(), c => c.m_labelTitle.text == good[1]);
+				GoHome();
+			}
+		}
+
+		// J13: one gacha point short of the price is still too few; the exchange goes on showing the points left.
+		[Fact]
+		public void J13_AGoodOnePointTooDearIsRefused()
+		{
+			GoHome();
+			Fund(100, 29);
+			OpenShop("BtnEx0");
+			Buy("Jeweled Blade", "You need 30 Gacha Points for this but have 29.");
+			LeaveGood();
+			Assert.True(PlayerStart.RunUntil(() => Shop().m_remainStock.text == "29"), "stock shown: " + Shop().m_remainStock.text);
+		}
 	}
 }
